The floating text effect can only drift up and to the right. Callers can change its speed, scale and fade timing, and they can pass a speed of zero to keep it still. They cannot change the direction. Text spawned near the right edge runs off screen, and there is no way to mirror the drift or send a label straight up.

The direction should be settable per call, with a per-prefab default. The default must stay at today's up-right ratio so that every existing call behaves exactly as before. Pooled instances must not keep a direction from an earlier use.

Today the effect moves by adding `Time.deltaTime * _speed * _moveRateX` to `_pos.x` and the same product with `_moveRateY` to `_pos.y` on every Update. `LateUpdate` writes `_pos` to `transform.localPosition`. The two rates are private constants, 2.7474 and 1.0. Every instance therefore travels along the same up-right diagonal, and the only way to change the path is to scale its length through `speed`. Callers already use that knob to its limit: some pass a speed of 0 to pin the label in place. That shows the direction has been a missing control rather than a deliberate constant.

I want the direction to become a per-call value with a serialized per-prefab default. This matches how the other four parameters already work. Each of them has a `_default…` serialized field and a private working copy set in `Awake`, and all but `_scale` have a value that `Initialize` overwrites on every call. Following the same pattern keeps the class predictable and keeps the pooling story intact.

I keep the two constants and use them as the initializer of the new serialized default, `new Vector2(_moveRateX, _moveRateY)`. The literal ratio then lives in one place, and the documented 2.75-to-1 relationship stays true of the default. Unity probably fills a newly added serialized field from its field initializer on prefabs that were saved before the field existed. Existing prefabs should therefore pick up exactly the old rates without anyone touching them. That needs a quick check in the editor, but it is standard behaviour.

There is an alternative: a boolean "mirror" flag that only negates x. It would cover the right-edge case but not straight-up or downward drifts. A Vector2 expresses all of those, and a mirrored drift is simply a negative x component. I also considered reusing the existing `_speed` comment's "recommended x/y" note as a second speed. That would split one concept across two floats. A rate vector multiplied by one scalar speed keeps the current formula unchanged in shape.

For the public surface, I leave every existing overload with its exact signature. The six-argument overload stops doing the work itself and forwards to a new seven-argument overload, passing `_defaultMoveRate`. The three shorter overloads still forward to the six-argument one, so they also end up with the default rate. The comment on the two-argument overload says missing arguments come from the serialized defaults and not from the last call. That remains true, and now it covers direction too.

I also add a five-argument overload taking `scale`, `speed` and a `Vector2`. A caller who only wants to steer the text should not have to restate the fade timing. There is no ambiguity with the six-float overload. Calls such as `Initialize(1, pos, 1f, 50f, 0.2f, 0.4f)` have a float in the fifth position, which cannot bind to `Vector2`. Calls such as `Initialize(3, pos, 1f, 0f)` still bind to the four-argument overload.

The full overload assigns `_moveRate = moveRate` next to the existing assignments of `_speed`, `_fadeStartTime` and `_fadeTime`. This placement is what makes pooling safe. An inactive instance that last drifted left and is reused through a shorter overload gets the default direction back. It would not if the field were only set in `Awake` or only on the directional path.

`Awake` also sets `_moveRate = _defaultMoveRate`. Without that, an instance that is activated and updated without ever calling `Initialize` would have a zero rate and would no longer drift. Today it drifts with the constants, so this keeps that behaviour.

`Update` switches from the constants to `_moveRate.x` and `_moveRate.y`. The arithmetic order stays the same: `Time.deltaTime * _speed * rate`. Results with the default rate are therefore identical.

Here is a concrete comparison. At speed 100 with a 0.016 s frame, the current code adds about 4.40 to x (0.016 × 100 × 2.7474 ≈ 4.396) and 1.6 to y. Any existing call produces exactly that under the new code, since all of them reach the default rate. Now take a call with moveRate (-2.7474, 1) at the same speed and frame. It subtracts about 4.40 from x and still adds 1.6 to y, so the drift is mirrored. A call with (0, 1) adds nothing to x and 1.6 to y. Over the default 0.6 s life at speed 100, the default path covers roughly 164.8 in x and 60 in y, slightly more because deactivation happens on the first LateUpdate after 0.6 s. The (0, 1) path covers roughly 0 and 60.

For edge cases, a zero vector is allowed and pins the label, just as speed 0 does today. Negative components simply reverse an axis. The rate is not normalised. That is deliberate: the current constants are not a unit vector either, and `speed` has always been tuned against the unnormalised 2.7474/1.0 pair. Normalising would silently shrink every existing animation. The z component of `_pos` is never advanced, and that stays so, since a 2D rate has nothing to say about depth.

Several comments need mending. The file header says the sprite moves "up and to the right", which is now only the default. The summary on the constants should say they are the default rates and that negative components reverse an axis. The Update example should say it assumes the default rates. The Japanese inline comments on the two position lines claim the code moves up-right, so they should say it does so by default.

A test should pin down three things. First, an instance initialized with the six-argument overload advances x by speed × 2.7474 × deltaTime, exactly as before. Second, an instance initialized with (-2.7474, 1) advances x by the negated amount. Third, reusing that mirrored instance through `Initialize(id, pos)` restores the positive default direction rather than keeping the mirrored one.

@@ -1,5 +1,6 @@
 /*
- * Moves a text sprite cell up and to the right after Initialize, fades it out after a delay, and
+ * Moves a text sprite cell along a direction (by default up and to the right, otherwise the rate
+ * passed to Initialize) after Initialize, fades it out after a delay, and
  * deactivates the object once the delay plus the fade time have passed. Update advances a private
  * position and the elapsed time. LateUpdate writes that position to the transform and checks for
  * expiry. Initialize resets both, so an inactive instance can be reused from a pool.
@@ -15,8 +16,9 @@
 public class EffText : MonoBehaviour
 {
     /// <summary>
-    /// Displacement per second is the speed times these rates, so x moves about 2.75 times as far
-    /// as y.
+    /// Default displacement per second is the speed times these rates, so x moves about 2.75 times
+    /// as far as y, towards the upper right. A per-call rate replaces them; negative components
+    /// reverse that axis.
     /// </summary>
     private const float _moveRateX = 2.7474f;
     private const float _moveRateY = 1.0f;
@@ -30,11 +32,13 @@
     [SerializeField] private float _defaultSpeed = 100.0f;
     [SerializeField] private float _defaultFadeStartTime = 0.4f;
     [SerializeField] private float _defaultFadeTime = 0.2f;
+    [SerializeField] private Vector2 _defaultMoveRate = new Vector2(_moveRateX, _moveRateY);
 
     private float _scale;                 // テキストサイズ
     private float _speed;                 // 移動速さ（推奨値 x[x1.25] , y[x1.0]）
     private float _fadeStartTime;         // フェード開始時間（現在時間からの数値）
     private float _fadeTime;              //フェード処理にかける時間
+    private Vector2 _moveRate;            // 移動方向の倍率（速さに掛ける値）
 
     /// <summary>ゲームオーブジェクト</summary>
 	private GameObject _self;
@@ -71,13 +75,15 @@
         _speed = _defaultSpeed;
         _fadeStartTime = _defaultFadeStartTime;        // この時間はフェードを処理をスキップ
         _fadeTime = _defaultFadeTime;                  // 文字を流す処理とアニメーション処理もあるため、少し余裕を持たせる
+        _moveRate = _defaultMoveRate;
     }
 
     void Update()
     {
-        // Example at speed 100 and a 0.016 s frame: x grows by about 4.40 and y by 1.6.
-        _pos.x += Time.deltaTime * _speed * _moveRateX;             // 右上に移動するようにする
-        _pos.y += Time.deltaTime * _speed * _moveRateY;             // 右上に移動するようにする
+        // Example with the default rates at speed 100 and a 0.016 s frame: x grows by about 4.40
+        // and y by 1.6.
+        _pos.x += Time.deltaTime * _speed * _moveRate.x;            // 既定では右上に移動する
+        _pos.y += Time.deltaTime * _speed * _moveRate.y;            // 既定では右上に移動する
 
         _passedTime += Time.deltaTime;                              // 非アクティベイトのチェック用
     }
@@ -137,6 +143,32 @@
     /// <param name="fadeStart">フェード開始時間</param>
     /// <param name="fade">フェードにかける時間</param>
     public void Initialize(int id, Vector3 pos, float scale, float speed, float fadeStart, float fade)
+    {
+        Initialize(id, pos, scale, speed, fadeStart, fade, _defaultMoveRate);
+    }
+    /// <summary>
+    /// エフェクト初期化(スケール・速さ・移動方向設定付き)
+    /// </summary>
+    /// <param name="id">文字表示されているスプライトの切り出し番号</param>
+    /// <param name="pos">エフェクト表示位置</param>
+    /// <param name="scale">文字サイズ</param>
+    /// <param name="speed">移動速さ</param>
+    /// <param name="moveRate">移動方向の倍率（負の値でその軸を反転）</param>
+    public void Initialize(int id, Vector3 pos, float scale, float speed, Vector2 moveRate)
+    {
+        Initialize(id, pos, scale, speed, _defaultFadeStartTime, _defaultFadeTime, moveRate);
+    }
+    /// <summary>
+    /// エフェクト初期化(全設定)
+    /// </summary>
+    /// <param name="id">文字表示されているスプライトの切り出し番号</param>
+    /// <param name="pos">エフェクト表示位置</param>
+    /// <param name="scale">文字サイズ</param>
+    /// <param name="speed">移動速さ</param>
+    /// <param name="fadeStart">フェード開始時間</param>
+    /// <param name="fade">フェードにかける時間</param>
+    /// <param name="moveRate">移動方向の倍率（負の値でその軸を反転）</param>
+    public void Initialize(int id, Vector3 pos, float scale, float speed, float fadeStart, float fade, Vector2 moveRate)
     {
         // 再生関連
         Activate();
@@ -162,6 +194,8 @@
         _speed = speed;
         _fadeStartTime = fadeStart;
         _fadeTime = fade;
+        // Always overwritten, so a pooled instance never keeps the direction of an earlier use.
+        _moveRate = moveRate;
     }
 
 
